Refreshing the stores grid can move the user to a different store. When several sites share a friendly name, a refresh without an explicit store name selects the first site with that name, even if another one was selected. Each refresh also announces an empty selection before the real one, although nothing was deselected.

The selected store should stay selected as long as its name and URL are still in the list, and subscribers should hear only the final choice. A store with no name or URL should not break the matching. Explicit names keep working as today.

The selection step in SetStoresImpl carries one fact across a rebuild: a friendly name. If storeNameForSelection is empty, it copies SelectedStore.FriendlyName into storeNameToSelect, clears the selection, and later takes the first store whose FriendlyName equals that string. The comment there already admits that several sites can share a name and that the first in sorted order is chosen. That is acceptable when a caller supplies only a name, but wrong when the method is trying to keep a store it already holds, because at that moment the URL is known too and is thrown away.

The handler for the grid control's selected row takes the stricter view. It demands that both name and URL match before it assigns SelectedStore. So the class has two ideas of what identifies a store: a click on a row uses name plus URL, while a refresh uses the name alone. A user can click the second of two sites with the same name, get the right store, and lose it on the next refresh.

Take two sites, both called "Store B", one at /shop1 and one at /shop2, in that order, with the second selected. SetStores is called with an empty name. Under the present lines storeNameToSelect becomes "Store B", SelectedStore is set to null, and the loop stops at the /shop1 entry. With the new lines the remembered pair is "Store B" and /shop2, the exact search finds the second entry, and the selection stays where the user left it.

The second half of the problem is the line that sets SelectedStore to null before choosing. It exists because the old reference would otherwise survive and the fallback to stores[0] would never run, and its own comment says that it publishes a null summary. A refresh with a selected store therefore tells subscribers that nothing is selected and then, moments later, that something is. Anything that reacts to an empty selection, by blanking a details area for instance, probably does so for no reason.

I can remove the need for that reset instead of working around it. If the choice is made in a local variable, the stale SelectedStore no longer influences the fallback, and the property is assigned once at the end. In the example above, subscribers now receive null followed by the /shop1 summary; afterwards they receive only the /shop2 summary. The entries are new view models after a rebuild, so that single assignment still counts as a change and the fresh summary still goes out.

The order of preference becomes: the exact name and URL pair when keeping the current store, then the name alone, then the first store in the list. I keep the name-only step for two reasons. An explicit name comes without a URL, so there is nothing more precise to compare. And a selected store whose URL has been edited between refreshes should still be found by its name, as it is today. If "Store B" moves from /shop1 to /shop3 and no other site has that name, the exact search fails and the name search finds it.

I considered matching on URL alone, since the row selection at the end of ResetStoresGrid already works that way. It would handle the duplicate-name case, but it would also change what a site is from the handler's point of view, and it would give a third rule where I want one. Putting the pair comparison into one small lookup that both the handler and the refresh use is what keeps them from drifting apart again.

An explicit name must keep winning over the current selection. StoresNode passes NewlyCreatedStoreName as the second argument, so a freshly created store has to be selected even when another one is active. For that reason the exact pair is tried only when storeNameForSelection is null or empty. With "Store A" selected and "Store C" passed in, the result is "Store C" both before and after, and an unknown name still ends at the first store.

Comparing URLs during a refresh brings a new hazard if I copy the handler's style, because store.Url.Equals throws when the URL is null. The static string.Equals treats two nulls as equal and a null against text as different, and it is otherwise the same ordinal comparison. The same goes for friendly names, where the present loops would throw on a site that has none. A selected store with an empty name also benefits: today it always falls back to the first store, while the pair search can keep it by its URL.

The empty list needs care because stores[0] must not be evaluated. FirstOrDefault yields null there, so SelectedStore ends as null. If a store was selected before, subscribers get one null summary, which is now truthful; if nothing was selected, the assignment changes nothing. The trace line still logs the name that is being looked for.

One limit stays. The row in the grid control is still selected by URL value only, so two sites with different names but an identical URL could still end up on the wrong row, and the handler would then follow that row. The call takes one column and one value, and changing that belongs to the grid control. It also has to be checked whether any view binds its own selection to SelectedStore and clears it while the list is rebuilt, since that would bring a null notification back from outside this method.

Tests should pin down the duplicate-name case with the second site selected, asserting on the selected URL and on exactly one published summary. Beside it I want a changed URL with an unchanged name, a selected store that has vanished, an explicit name that overrides the selection, a selected store with a null URL, and an empty list after a selection, which should publish a single null. A row change in the grid control should still pick the store matching both values and leave the selection alone when none does.

@@ -1,7 +1,8 @@
  /*
   * Drives the stores grid. SetStores rebuilds the store list and the name and URL columns from a
   * list of site summaries, picks a selection and then pushes the columns and selection into the
-  * grid control. Changes to the grid control's selected row are mapped back to a store through
+  * grid control. Without an explicit store name the selected store is kept, matched by name and
+  * URL. Changes to the grid control's selected row are mapped back to a store through
   * OnGridControlVMPropertyChanged. Every change of SelectedStore publishes
   * StoreChangedNotificationEvent, with the store's site summary or with null. When Dispatcher is
   * set, the public entry points run their work synchronously on that dispatcher's thread.
@@ -74,13 +75,11 @@
                  if (string.IsNullOrEmpty(storeName) && string.IsNullOrEmpty(storeUrl))
                      return;
 
-                 // Both the name and the URL must match, and the loop takes the first such store.
-                 // If no store matches, SelectedStore is left unchanged.
-                 foreach (var store in stores.Where(store => store.FriendlyName.Equals(storeName) && store.Url.Equals(storeUrl)))
-                 {
+                 // Both the name and the URL must match. If no store matches, SelectedStore is left
+                 // unchanged.
+                 var store = FindStore(storeName, storeUrl);
+                 if (store != null)
                      SelectedStore = store;
-                     break;
-                 }
              }
          }
 
@@ -161,7 +160,9 @@
          /// This is utilized to populate both the grid and tree.
          /// </summary>
          /// <param name="storeSummaries"></param>
-         /// <param name="storeNameForSelection"></param>
+         /// <param name="storeNameForSelection">
+         /// Friendly name of the store to select. When null or empty, the selected store is kept.
+         /// </param>
          internal void SetStores(List<StoreSiteSummary> storeSummaries, string storeNameForSelection)
          {
              // Invoke blocks the caller until the store list and grid have been rebuilt.
@@ -193,17 +194,19 @@
 
          private void SetStoresImpl(List<StoreSiteSummary> storeSummaries, string storeNameForSelection)
          {
-             // The explicit name wins; otherwise the current selection's name is kept. For
-             // example, an empty argument with "Store B" selected gives "Store B". This must be
-             // read before SelectedStore is cleared below.
+             // The explicit name wins; otherwise the current selection is kept. Several sites can
+             // share a name, so the URL of the selected store is remembered as well. Both are read
+             // here, before the store list is rebuilt.
+             var keepSelectedStore = string.IsNullOrEmpty(storeNameForSelection) && SelectedStore != null;
              var storeNameToSelect = string.Empty;
-
-             if (string.IsNullOrEmpty(storeNameForSelection))
-             {
-                 if (SelectedStore != null && !string.IsNullOrEmpty(SelectedStore.FriendlyName))
-                     storeNameToSelect = SelectedStore.FriendlyName;
-             }
-             else
+             var storeUrlToSelect = string.Empty;
+
+             if (keepSelectedStore)
+             {
+                 storeNameToSelect = SelectedStore.FriendlyName;
+                 storeUrlToSelect = SelectedStore.Url;
+             }
+             else if (!string.IsNullOrEmpty(storeNameForSelection))
                  storeNameToSelect = storeNameForSelection;
 
              Logger.TraceInfo("Store to Select: {0}", storeNameToSelect);
@@ -223,29 +226,21 @@
              }
 
              Grid.ResetColumns();
-             // Without this reset, SelectedStore would still point at a view model from the old
-             // list, and the fallback to stores[0] would never run. It also publishes a null
-             // summary.
-             SelectedStore = null;
-
-             if (stores.Count > 0)
-             {
-                 if (!string.IsNullOrEmpty(storeNameToSelect))
-                 {
-                     // The match is by name only. If several sites share a name, the first one in
-                     // sorted order is chosen.
-                     foreach (var store in stores.Where(store => store.FriendlyName.Equals(storeNameToSelect)))
-                     {
-                         SelectedStore = store;
-                         break;
-                     }
-                 }
-
-                 // If the wanted name was empty or not found, the first store is selected. An
-                 // empty list leaves the selection null.
-                 if (SelectedStore == null)
-                     SelectedStore = stores[0];
-             }
+             // SelectedStore may still point at a view model from the old list here. It is assigned
+             // once, after the choice is made, so that no null summary is published in between.
+             IStoreViewModel storeToSelect = null;
+
+             if (keepSelectedStore)
+                 storeToSelect = FindStore(storeNameToSelect, storeUrlToSelect);
+
+             // An explicit name, or a selected store whose URL has changed, is matched by name
+             // only. If several sites share the name, the first one in sorted order is chosen.
+             if (storeToSelect == null && !string.IsNullOrEmpty(storeNameToSelect))
+                 storeToSelect = stores.FirstOrDefault(store => string.Equals(store.FriendlyName, storeNameToSelect));
+
+             // If nothing matches, the first store is selected. An empty list leaves the selection
+             // null.
+             SelectedStore = storeToSelect ?? stores.FirstOrDefault();
 
              // The grid is built after the selection is chosen, so ResetStoresGrid can mark the
              // selected row.
@@ -274,5 +269,18 @@
              if (SelectedStore != null)
                  GridControlVM.SetSelectedItem(Resources.StoresListControl_Store_URL, SelectedStore.Url);
          }
+
+         /// <summary>
+         /// Finds the first store that has both the given friendly name and the given URL.
+         /// </summary>
+         /// <param name="friendlyName"></param>
+         /// <param name="url"></param>
+         /// <returns>The matching store, or null if there is none.</returns>
+         private IStoreViewModel FindStore(string friendlyName, string url)
+         {
+             // The static Equals accepts stores that have no name or no URL.
+             return stores.FirstOrDefault(store =>
+                 string.Equals(store.FriendlyName, friendlyName) && string.Equals(store.Url, url));
+         }
      }
  }
